Several tests here switch Language.CurrentLanguage to the sample file and set a default language back only on their last line. When an assertion before that line fails, the sample language stays current, and is probably still stored in the registry, so later tests and later runs fail for the wrong reason. The fallback behaviour is also barely covered. Nothing checks that a refused file leaves the current language alone, that GetString returns the default text for a missing string, or that the default language survives a cache reset. The language tests should isolate that global state and pin these cases.

Two of the tests here change process-wide state: DescriptionsFollowTheCurrentLanguage and TheCurrentLanguageIsRememberedInTheRegistry. Each sets Language.CurrentLanguage to a Language built from the sample file. Each sets a plain new Language() back only near its end. The header comment says this is done so later tests see the defaults, but the reset is ordinary straight-line code and only runs when every assertion before it passes.

That matters because the current language is global in two ways. It is cached in the static currentLanguage field, which the registry test clears through reflection. It is also, judging by that test's name and its check on FileName, written to the registry. Take the registry test. If the "3 objects in dbo." comparison fails, the reset never runs, the cached language is still the sample, and the stored setting probably still points at the sample path. In the same run, Description("Name") for any later test then gives "The name of the object." instead of "Default name". In the next run, the rebuilt language probably starts from the sample file before any test has touched it. One failure turns into a string of misleading ones.

The fix I want is a helper that makes a given language current, runs the body, and sets new Language() back in a finally block. The tests already do this by hand, so the helper only moves the reset where a failing assertion cannot skip it. I considered a disposable scope object used with using, which is the other common shape. This file already passes lambdas around, as Answering does with its Action call, so an Action-taking helper fits the style better and needs no extra type. Because the reset is still new Language(), the defaults later tests see are exactly what they see today.

The registry test also reaches into the private static field by name. It does this once now, and I want to do it twice, so that reflection call becomes a small private helper too. The second use is a sharper check. After the body finishes and the default is back, I clear the cache again and ask the rebuilt language for ("Properties", "Name", "Default name"). With the default language remembered, that gives "Default name". If setting the default did not reach the stored setting, the rebuilt language would come from the sample file and give "The name of the object.". The header's promise that later tests see the defaults rests on that being true, so pinning it is worthwhile. I expect it holds, but the test is what checks it.

DescriptionsFollowTheCurrentLanguage keeps both of its sample-file assertions inside the helper. Its "Default name" check moves after the helper returns, where it now runs after the guaranteed reset rather than after a manual one. I also add the missing half of the default case: with no file, "Other" must still show "Default missing", just as it does with the sample loaded. Then I switch to the sample a second time and expect "The name of the object." again. That catches a description that was computed once and kept instead of re-read from the current language on each lookup.

ABadFileFailsWithLocalizationException today only shows that the constructor throws. It says nothing about what a failed load does to the language in use, and that is the case a user hits when they pick a broken file in a settings dialog. I run its three refusals inside the helper with the sample language current. Afterwards I check that CurrentLanguage.FileName is still the sample path and that Description("Name") is still "The name of the object.". All the existing checks stay: the unclosed-element case still requires an XmlException as the inner exception, and the empty and missing files still have to throw LocalizationException.

I keep the temp file path outside the lambda and capture it. That leaves the file's creation where it was and changes only which assertions run under the sample language. I do not add cleanup for the temp file. It is unrelated to language state, and mixing it in would blur the purpose.

GetString itself is only exercised once, with arguments formatted into a string the file has. I add a test for its fallbacks on both sides of a language switch. With the sample current, ("Properties", "Name", "Default name") should give "The name of the object." Those are the section, string and default that the Described attribute uses, and that attribute already resolves to that text. ("Properties", "Missing", "Default missing") should give "Default missing", matching what the attribute shows for Other. With the default language back, the Name lookup gives "Default name".

For the argument case I reuse the call the registry test already makes, ("Properties", "Count", "", 3, "dbo"). Under the sample it gives "3 objects in dbo.". Under the default language it must give "". I chose an empty default on purpose. Whether or not the default text is run through the formatter, an empty string stays empty, so the assertion does not depend on a detail the file does not establish.

I am deliberately not testing a section that is missing altogether, or a default text that holds placeholders. Nothing in these tests shows how either is meant to behave, and writing an expectation for them would invent behaviour rather than pin it down. The attribute-driven cases give me fallback evidence I can lean on; the others I leave for when their behaviour is decided.

The header comment has to change with this. It currently says tests set a default back themselves, which stops being the whole truth. It should say they do so through the helper, which restores the default even when an assertion fails. The helper's own summary explains why the finally is there, so a later test that changes the language is pointed at the right way to do it.

Nothing outside the language tests moves. The bind collection test, the bindings editor test and the key editor test never set the current language. They stay as they are, along with Answering, Find, DesignerHost and the Dialogs collection attribute.

Ordering still matters in one place. Inside the registry body I clear the cache while the sample is current, so the rebuild has to come from the stored sample path. That is the original check and it keeps its FileName and "3 objects in dbo." assertions. The second clear happens only after the helper's finally has put the default back, so the two clears test two different stored values rather than the same one twice.

Once all this is in place, a failure in any language test stays local. The helper's reset happens whatever the body does, so the next test always starts on new Language(). The registry setting also ends each test at the default instead of at whatever path was current when an assertion stopped the run.

@@ -3,8 +3,9 @@
  * language, refusing bad files, bind collections and their design-time serialization, and the two
  * UI type editors. DesignerHost plays the designer's part so editors can be called directly.
  * Answering drives each dialog they open from the Idle event, handing the form to a test callback
- * that fills in its controls and closes it. Tests that change Language.CurrentLanguage set it back
- * to a default Language so later tests see the defaults.
+ * that fills in its controls and closes it. Tests that change Language.CurrentLanguage do so
+ * through UsingLanguage, which sets a default Language back even when an assertion fails, so later
+ * tests, and the setting remembered for later runs, see the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,32 @@
 			return shown;
 		}
 
+		/// <summary>
+		/// Makes language current while test runs and sets a default Language back afterwards,
+		/// even when an assertion fails, so the sample file never leaks into later tests.
+		/// </summary>
+		private static void UsingLanguage(Language language, Action test)
+		{
+			Language.CurrentLanguage = language;
+			try
+			{
+				test();
+			}
+			finally
+			{
+				Language.CurrentLanguage = new Language();
+			}
+		}
+
+		/// <summary>
+		/// Clears the cached language through reflection so the next read has to rebuild it from
+		/// the stored setting rather than return the cached object.
+		/// </summary>
+		private static void ForgetCurrentLanguage()
+		{
+			typeof(Language).GetField("currentLanguage", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		}
+
 		private static T Find<T>(Form form, int index = 0) where T : Control
 		{
 			// Searches only the form's direct controls; index picks the nth of that type in
@@ -120,39 +147,72 @@
 		[Fact]
 		public void DescriptionsFollowTheCurrentLanguage()
 		{
-			Language.CurrentLanguage = new Language(sample);
-			Assert.Equal("The name of the object.", Description("Name"));
+			UsingLanguage(new Language(sample), () =>
+			{
+				Assert.Equal("The name of the object.", Description("Name"));
+				Assert.Equal("Default missing", Description("Other"));
+			});
+
+			// Back on the default language both properties show their default texts.
+			Assert.Equal("Default name", Description("Name"));
 			Assert.Equal("Default missing", Description("Other"));
 
-			Language.CurrentLanguage = new Language();
-			Assert.Equal("Default name", Description("Name"));
+			// Switching to the file again brings its string back rather than a kept default.
+			UsingLanguage(new Language(sample), () => Assert.Equal("The name of the object.", Description("Name")));
 		}
 
 		[Fact]
 		public void TheCurrentLanguageIsRememberedInTheRegistry()
 		{
-			Language.CurrentLanguage = new Language(sample);
-			// Clears the cached language through reflection so the next read has to rebuild it
-			// from the stored setting rather than return the cached object.
-			typeof(Language).GetField("currentLanguage", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-			Assert.Equal(sample, Language.CurrentLanguage.FileName);
-			// The arguments are formatted into the string found in the file, giving 3 objects in
-			// dbo.
-			Assert.Equal("3 objects in dbo.", Language.CurrentLanguage.GetString("Properties", "Count", "", 3, "dbo"));
-			Language.CurrentLanguage = new Language();
+			UsingLanguage(new Language(sample), () =>
+			{
+				ForgetCurrentLanguage();
+				Assert.Equal(sample, Language.CurrentLanguage.FileName);
+				// The arguments are formatted into the string found in the file, giving 3 objects
+				// in dbo.
+				Assert.Equal("3 objects in dbo.", Language.CurrentLanguage.GetString("Properties", "Count", "", 3, "dbo"));
+			});
+
+			// The default language is remembered as well, so a language rebuilt after the reset
+			// holds no strings from the sample file.
+			ForgetCurrentLanguage();
+			Assert.Equal("Default name", Language.CurrentLanguage.GetString("Properties", "Name", "Default name"));
 		}
 
 		[Fact]
 		public void ABadFileFailsWithLocalizationException()
 		{
 			string file = Path.GetTempFileName();
-			File.WriteAllText(file, "<strings><section/>");
-			// An unclosed element wraps the XML parser's error; a well-formed but empty file and a
-			// missing file are also refused.
-			Assert.IsType<System.Xml.XmlException>(Assert.Throws<LocalizationException>(() => new Language(file)).InnerException);
-			File.WriteAllText(file, "<strings/>");
-			Assert.Throws<LocalizationException>(() => new Language(file));
-			Assert.Throws<LocalizationException>(() => new Language(file + ".missing"));
+			UsingLanguage(new Language(sample), () =>
+			{
+				File.WriteAllText(file, "<strings><section/>");
+				// An unclosed element wraps the XML parser's error; a well-formed but empty file
+				// and a missing file are also refused.
+				Assert.IsType<System.Xml.XmlException>(Assert.Throws<LocalizationException>(() => new Language(file)).InnerException);
+				File.WriteAllText(file, "<strings/>");
+				Assert.Throws<LocalizationException>(() => new Language(file));
+				Assert.Throws<LocalizationException>(() => new Language(file + ".missing"));
+
+				// A refused file leaves the language that was current in place.
+				Assert.Equal(sample, Language.CurrentLanguage.FileName);
+				Assert.Equal("The name of the object.", Description("Name"));
+			});
+		}
+
+		[Fact]
+		public void GetStringFallsBackToTheDefaultText()
+		{
+			UsingLanguage(new Language(sample), () =>
+			{
+				// A string in the file wins over the default; one the file lacks gives the default.
+				Assert.Equal("The name of the object.", Language.CurrentLanguage.GetString("Properties", "Name", "Default name"));
+				Assert.Equal("Default missing", Language.CurrentLanguage.GetString("Properties", "Missing", "Default missing"));
+			});
+
+			// The default language holds no strings, so every lookup gives its default text, and
+			// an empty default stays empty whatever arguments are passed.
+			Assert.Equal("Default name", Language.CurrentLanguage.GetString("Properties", "Name", "Default name"));
+			Assert.Equal("", Language.CurrentLanguage.GetString("Properties", "Count", "", 3, "dbo"));
 		}
 
 		[Fact]
